The rule about who can be dismissed is only applied when the dismiss button is clicked. Once the confirmation popup is open, answering Yes dismisses the employee without looking at their status again, and uses whatever type the entry holds at that moment. Someone who has been assigned in the meantime can still be dismissed. Yes should only dismiss an employee who still qualifies, under the type the entry had when the button was clicked. Otherwise the player should get the same information popup as on a refused click, and nobody should be dismissed.

The dismissal rule sits in one condition inside OnClick: the employee is in training, or is available, or the entry's type is SET. Passing it only opens a question. The dismissal itself happens in OnDismissPopUpYesButtonClicked, which closes the topmost overlay and goes straight to DismissEmployee. Nothing there asks whether the condition still holds, so the decision acted on is as old as the click. The player can take any amount of time to answer, and the handler reads CurrYear and CurrPeriod at the moment of the answer, so it already treats time as something that may have moved on.

There is a second, smaller mismatch in the same pair of methods. OnClick keeps the employee in _selectedEmployee so that the later handler acts on the same person, but the type passed to DismissEmployee is read afresh from AvailableEmployeeEntry. If the entry is given another employee while the question is open, the call would pair the old employee with the new type. Whether entries are reused that way has to be checked, but the two values describe one choice and belong together, so I keep the type in a field next to the employee. That also gives the rule everything it needs without going back to the entry.

Take a non-SET employee who is available at the click and is assigned before the answer, so that IsInTraining and IsAvailable both return false by then. Under the present lines the click passes on IsAvailable, and Yes calls DismissEmployee regardless. Under the new lines the click passes in the same way, but on Yes all three parts of the condition are false, the FC_AND_CREWS_ASSIGNED_CANNOT_BE_DISMISSED popup appears and DismissEmployee is not reached. For an entry of type SET the third part is true both times, so Yes dismisses the employee whatever the two status calls return, as it does now.

I move the condition into one method used by both OnClick and the Yes handler, because two copies of a three-part rule would soon drift apart. The information popup gets its own method for the same reason: a refusal at the click and a refusal at the answer should have the same title, text and OK handler. The alternative of closing the question as soon as the employee's status changes would need this button to watch the employee, which is far more machinery than a check at the moment of acting.

I check the stored employee instead of calling GetActiveEmployee again. The player was asked about that particular person, and a fresh lookup through the entry could return a different one if its EmployeeID has changed. The limit of this choice is that it only judges status. If an employee can leave the active list by another route while the question is open, this check does not detect that, and I do not try to define what should happen then.

The order inside the Yes handler matters. The question is removed first, as today, and only then is the information popup added, so the OK button finds its own popup on top. If I added it first, RemoveTopmostOverlay would probably take away the message instead of the question. Adding an overlay right after removing one with that true argument should be tried in the running game, in case the removal is animated. On refusal the handler returns before the list refresh, since nothing has been dismissed.

Tests should pin four cases: available at both moments dismisses once; available at the click and assigned at Yes dismisses nobody and shows the information popup; SET dismisses even when both status calls are false; and changing the entry's type between click and Yes still passes the type from the click. The opening comment describes confirming as an unconditional dismissal, which stops being true, so it has to mention the second check.

@@ -1,8 +1,10 @@
 /*
  * Handles the dismiss button on a personnel entry. It looks up the entry's active employee and
  * asks for confirmation if that employee is in training or available, or if the entry's type is
- * SET; any other employee gets an information popup instead. Confirming dismisses the employee
- * with the current year and period and refreshes the owning list overlay.
+ * SET; any other employee gets an information popup instead. Confirming applies the same rule
+ * again, because the employee's status can change while the question is open. If it still holds,
+ * the employee is dismissed with the current year and period and the owning list overlay is
+ * refreshed; otherwise the information popup is shown and nobody is dismissed.
  */
 using UnityEngine;
 
@@ -14,15 +16,17 @@
 
 	//-- Private properties
 	private Employee _selectedEmployee;
+	private PersonnelManager.EmployeeTypeT _selectedEmployeeType;
 
 	//----------------------------------------------------------------------
 	private void OnClick ()
 	{
-		// The employee is stored in a field so that the Yes handler, which runs later, dismisses
-		// the same one.
-		this._selectedEmployee = this.GamePlayerScriptRef.Player.GetActiveEmployee (AvailableEmployeeEntry.EmployeeType, AvailableEmployeeEntry.EmployeeID);
+		// The employee and the type are stored in fields so that the Yes handler, which runs later,
+		// checks and dismisses the same one.
+		this._selectedEmployeeType = AvailableEmployeeEntry.EmployeeType;
+		this._selectedEmployee = this.GamePlayerScriptRef.Player.GetActiveEmployee (this._selectedEmployeeType, AvailableEmployeeEntry.EmployeeID);
 
-		if (this._selectedEmployee.IsInTraining () || this._selectedEmployee.IsAvailable () || AvailableEmployeeEntry.EmployeeType == PersonnelManager.EmployeeTypeT.SET)
+		if (IsSelectedEmployeeDismissable ())
 		{
 			SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen ("BaseScreens/InGameBaseScreen", 
 				GameWorldScriptRef.GetCommonGameWorldOrUIString ("CONFIRMATION"),
@@ -32,10 +36,7 @@
 		}
 		else
 		{
-			SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen ("BaseScreens/InGameBaseScreen", 
-				GameWorldScriptRef.GetCommonGameWorldOrUIString ("INFORMATION"),
-				GameWorldScriptRef.GetCommonGameWorldOrUIString ("FC_AND_CREWS_ASSIGNED_CANNOT_BE_DISMISSED"),
-				OnEmployeeUnavailableOKButtonClicked, true);	
+			ShowEmployeeUnavailablePopUp ();
 		}
 	}
 
@@ -46,10 +47,34 @@
 	}
 	
 	//----------------------------------------------------------------------
+	bool IsSelectedEmployeeDismissable ()
+	{
+		return this._selectedEmployee.IsInTraining () || this._selectedEmployee.IsAvailable () || this._selectedEmployeeType == PersonnelManager.EmployeeTypeT.SET;
+	}
+
+	//----------------------------------------------------------------------
+	void ShowEmployeeUnavailablePopUp ()
+	{
+		SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen ("BaseScreens/InGameBaseScreen", 
+			GameWorldScriptRef.GetCommonGameWorldOrUIString ("INFORMATION"),
+			GameWorldScriptRef.GetCommonGameWorldOrUIString ("FC_AND_CREWS_ASSIGNED_CANNOT_BE_DISMISSED"),
+			OnEmployeeUnavailableOKButtonClicked, true);
+	}
+
+	//----------------------------------------------------------------------
 	void OnDismissPopUpYesButtonClicked ()
 	{
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay (true);
-		this.GamePlayerScriptRef.Player.DismissEmployee (_selectedEmployee, AvailableEmployeeEntry.EmployeeType, GameWorldScriptRef.CurrYear, GameWorldScriptRef.CurrPeriod);
+
+		// The employee may have been assigned while the question was open, so the rule is applied
+		// again before dismissing.
+		if (!IsSelectedEmployeeDismissable ())
+		{
+			ShowEmployeeUnavailablePopUp ();
+			return;
+		}
+
+		this.GamePlayerScriptRef.Player.DismissEmployee (_selectedEmployee, _selectedEmployeeType, GameWorldScriptRef.CurrYear, GameWorldScriptRef.CurrPeriod);
 		// The entry's overlay is cast to ManagePersonnelMainOverlay so that its list is redrawn
 		// after the dismissal.
 		ManagePersonnelMainOverlay overlayScriptRef = AvailableEmployeeEntry.GenericPersonnelOverlay as ManagePersonnelMainOverlay;
